Dragging a layer in the elements list never scrolls the list. In a project with more layers than fit, a row can only be aimed at the gaps on screen. Holding the pointer past the top or bottom edge picks a gap that is out of sight, with its marker out of sight too.

Holding a drag near or beyond either edge should scroll the list, with the drop position always tracking the rows that are visible. Brushing past an edge should not make the list jump. Escape should abandon a drag and put the list back where it was when the drag began.

The drag code here only reacts to pointer movement. Each move goes through `UpdateDrag`, which asks the host for a scene and otherwise measures the pointer in scroll viewer coordinates and hands that point to `ResolveInsertion`. Nothing in that path touches the scroll offset, so the rows under a drag are whichever ones happened to be showing when it started.

The second half of the problem is in `ResolveInsertion`. It checks the pointer's X against the width of the scroll viewer, but it compares the raw Y with each row's midpoint. A pointer held below the viewport therefore matches a row further down that nobody can see, and `ShowInsertionIndicator` clamps only at zero, so the marker is placed down there too.

Some numbers make it concrete. Take twenty unfiltered rows of 30 px, a 300 px viewport, an offset of 0 and the pointer at y = 450. The first midpoint greater than 450 belongs to row 15, at 465, so the target is 15 and the marker's top margin is 449, well outside the visible 300. With Y clamped to the viewport the comparison uses 300, the first midpoint beyond it is row 10's at 315, and the target becomes 10. The marker wants 299 and is held at 298, the last place where a two-pixel line fits.

Clamping alone would make hidden gaps unreachable, so it has to come together with scrolling. I want a zone of 30 px at each edge in which the list moves, slowly at the inner border and faster towards the edge: 2 px per tick growing linearly to 14 px, and staying at 14 when the pointer is beyond the edge. In the example, y = 290 is 20 px into the lower zone, which gives 10 px per tick; y = 450 gives 14.

A very short list needs care, because two fixed zones could cover all of it and leave nowhere to rest the pointer. Limiting the zone to a third of the height always keeps a still middle part.

Scrolling only in response to pointer moves would be simpler, but the natural gesture is to hold the pointer still at the edge, and then no move events arrive. So the scrolling has to run on a timer. `DispatcherTimer` lives in the same Avalonia threading namespace as the dispatcher and ticks on the UI thread, so the drag fields need no locking.

The timer has no pointer event to measure from, so the drag has to remember its last point. Storing it in scroll viewer coordinates works well: the viewer itself does not move while its content does, so the point stays correct for a resting pointer. I make it nullable, where null means the pointer is not aiming at the list at all, whether it is over a scene, outside the width, or the panel is hidden.

After the offset changes, the gap under that resting pointer is a different one. Calling `ResolveInsertion` directly after setting `Offset` would be wrong, because the containers are only arranged at their new positions in the next layout pass and `TranslatePoint` would still return the old ones. `ScrollChanged` comes after that pass, so I resolve the gap there. It has a further benefit: whatever else moves the list in the middle of a drag also refreshes the marker.

Rows near the edges are themselves draggable, so a drag often begins inside a zone, and a drag towards another slide may cross one on its way out. Scrolling at once would feel like the list running away. The timer therefore lets 15 ticks of 16 ms pass, nominally about a quarter of a second, before it first moves anything. Leaving the zone stops it, so the wait starts afresh on the next entry.

The timer must not run longer than it is useful. It stops when the list has no room left in that direction, when the pointer leaves the zone or the list, when a scene takes over, and when the drag ends. The detach handler matters as well: with a host the drag outlives this panel, and the sidebar does set itself as `DropHost`, so hiding the marker there is no longer enough. The remembered point and the timer have to go too. The tick also checks `IsEffectivelyVisible`, since the panel can be hidden without a pointer move.

Automatic scrolling makes it easy to end up far from where the drag started, so there should be a clean way out. Escape is the expected key. I handle it at the top of `OnPanelKeyDown`, ahead of the selection shortcuts, and only while `_dragging` is true, so outside a drag the key is treated as it is now. It ends the drag through `CancelDrag` and then puts back the offset recorded in `BeginDrag`. This relies on the panel having keyboard focus, which a press on a row probably gives it. A drag that ends through lost capture keeps the current scroll position, because there the user has not asked to go back.

`BeginDrag` looks up the scroll viewer once and keeps it for the whole drag. That gives `CancelDrag` the same instance to unsubscribe from, in the way the capture owner is already treated, and it removes the null-forgiving lookup in `UpdateDrag`. If the viewer is missing, the drag simply has no list drop. The width check moves from `ResolveInsertion` into `UpdateDrag`, because scrolling and gap finding should agree on when the pointer is over the list.

Following the example through at y = 290: today the target is row 10, since row 9's midpoint at 285 lies above the pointer, and it stays 10 for as long as the pointer rests. With scrolling the target also starts at 10. Once the wait is over, 30 ticks of 10 px bring the list to its limit of 300, where the last row spans 270 to 300 with its midpoint at 285. The pointer is below it, so the drop should resolve to the end of the list, which is where the user was heading.

A headless UI test should drive this with real pointer input. It should hold a drag at the lower edge and check that nothing moves during the wait, that the offset then grows up to its limit, and that the marker never leaves the viewport. It should also check that moving back to the middle stops the scrolling, that a drag held over a scene does not scroll, and that Escape restores the starting offset and leaves the order unchanged on the release that follows.

@@ -3,7 +3,9 @@
  * ElementsPanelViewModel, which owns the rows, the selection and every edit. A left press selects
  * a row and remembers it. Moving past a small threshold starts a drag. The pointer is then
  * captured on an owner control, and that owner's handlers move a ghost label and resolve either a
- * target scene from DropHost or an insertion gap in the list. On release, CancelDrag clears all
+ * target scene from DropHost or an insertion gap in the list. Holding the pointer near or past the
+ * top or bottom edge of the list scrolls it on a timer, and the gap is resolved again after every
+ * scroll. Escape abandons the drag and restores the scroll position. On release, CancelDrag clears all
  * the drag state before the snapshot taken just beforehand is applied as a move to another slide
  * or as a reorder. Context menus, rename editors and the group-rename flyout are built in code per
  * request and act on the row they were opened for.
@@ -63,6 +65,30 @@
     private Control? _captureOwner;
     private IPointer? _dragPointer;
     /// <summary>
+    /// Scroll viewer of the list, looked up once per drag. CancelDrag unsubscribes from this same
+    /// instance.
+    /// </summary>
+    private ScrollViewer? _dragScroll;
+    /// <summary>
+    /// Scroll offset when the drag began, restored when the drag is abandoned with Escape.
+    /// </summary>
+    private Vector _dragStartOffset;
+    /// <summary>
+    /// Last drag position in scroll-viewer coordinates, or null while the pointer is not aiming at
+    /// the list. It stays valid while the content scrolls under a resting pointer.
+    /// </summary>
+    private Point? _dragPoint;
+    /// <summary>
+    /// Drives scrolling while the pointer rests near an edge. Created on first use and only running
+    /// while there is something to scroll.
+    /// </summary>
+    private Avalonia.Threading.DispatcherTimer? _autoScrollTimer;
+    /// <summary>
+    /// Ticks still to pass before the list starts moving, counted from the moment the pointer
+    /// entered an edge zone.
+    /// </summary>
+    private int _autoScrollWaitTicks;
+    /// <summary>
     /// Target index in vm.Rows, where vm.Rows.Count means the bottom and -1 means there is no list
     /// drop (over a scene, outside the list, or the panel is hidden).
     /// </summary>
@@ -104,12 +130,18 @@
         base.OnDetachedFromVisualTree(e);
         _groupNameFlyout?.Hide();
         // Without a host the capture owner lives inside this panel, so the drag must end here.
-        // With a host the drag goes on through the host's owner, and only the local indicator is
-        // hidden.
+        // With a host the drag goes on through the host's owner. Only the local indicator is
+        // hidden and the list stops scrolling.
         if (_dragging && DropHost is null)
+        {
             CancelDrag();
+        }
         else
+        {
+            _dragPoint = null;
+            StopAutoScroll();
             HideInsertionIndicator();
+        }
     }
 
     // The per-row hide / lock toggles (same ItemsControl ⇒ row resolved via DataContext).
@@ -213,6 +245,22 @@
     /// </summary>
     private const double DragThresholdPx = 4;
 
+    /// <summary>
+    /// Height of the zone at the top and bottom edge of the list in which a drag scrolls it. Short
+    /// lists use a third of their height instead.
+    /// </summary>
+    private const double AutoScrollZonePx = 30;
+    /// <summary>Distance scrolled per tick at the inner border of the zone.</summary>
+    private const double AutoScrollMinStepPx = 2;
+    /// <summary>Distance scrolled per tick at the edge of the list and anywhere beyond it.</summary>
+    private const double AutoScrollMaxStepPx = 14;
+    private const int AutoScrollTickMs = 16;
+    /// <summary>
+    /// About a quarter of a second, so a drag that starts in a zone or only crosses one does not
+    /// move the list.
+    /// </summary>
+    private const int AutoScrollWaitTicks = 15;
+
     private void OnListPointerMoved(object? sender, PointerEventArgs e)
     {
         if (_dragging || _pressedRow is null || e.Pointer != _pressPointer)
@@ -251,6 +299,14 @@
 
     private void OnPanelKeyDown(object? sender, KeyEventArgs e)
     {
+        // Escape abandons a running drag. It is checked first because it needs neither a view model
+        // nor a selection.
+        if (_dragging && e.Key == Key.Escape)
+        {
+            AbandonDrag();
+            e.Handled = true;
+            return;
+        }
         // Keys typed into a rename TextBox must not trigger these shortcuts, for example Back
         // deleting the layer.
         if (ViewModel is not { } vm || e.Source is TextBox)
@@ -578,9 +634,15 @@
             return;
         _dragging = true;
         _dragPointer = e.Pointer;
+        _dragScroll = this.FindControl<ScrollViewer>("LayersScroll");
+        if (_dragScroll is not null)
+        {
+            _dragStartOffset = _dragScroll.Offset;
+            _dragScroll.ScrollChanged += OnDragScrollChanged;
+        }
         // Owner preference: the host's capture owner, then the scroll viewer, then the panel
         // itself.
-        _captureOwner = DropHost?.CaptureOwner ?? this.FindControl<ScrollViewer>("LayersScroll") ?? (Control)this;
+        _captureOwner = DropHost?.CaptureOwner ?? _dragScroll ?? (Control)this;
         // CaptureOwner belongs to the shell/window, so its lifetime protects us from panel rebuilds while the
         // pointer remains captured after the panel leaves the visual tree.
         _captureOwner.AddHandler(PointerMovedEvent, OnDragPointerMoved, RoutingStrategies.Bubble,
@@ -614,16 +676,29 @@
         // the release means a move to another slide.
         _dropScene = DropHost?.UpdateElementDrag(e);
         // A panel that is detached or not effectively visible cannot show a gap, so list
-        // reordering is disabled for that move.
-        if (_dropScene is not null || TopLevel.GetTopLevel(this) is null || !IsEffectivelyVisible)
-        {
-            HideInsertionIndicator();
-            _insertionIndex = -1;
+        // reordering is disabled for that move. Without a scroll viewer there is nothing to
+        // measure against either.
+        if (_dropScene is not null
+            || TopLevel.GetTopLevel(this) is null
+            || !IsEffectivelyVisible
+            || _dragScroll is not { } scroll)
+        {
+            ClearListDrop();
             return;
         }
         // Gap geometry is measured in scroll-viewer coordinates, the same space ResolveInsertion
         // translates each container into.
-        ResolveInsertion(e.GetPosition(this.FindControl<ScrollViewer>("LayersScroll")!));
+        var point = e.GetPosition(scroll);
+        // Outside the list's width there is no gap and no scrolling, so the index becomes -1 and a
+        // release will not reorder.
+        if (point.X < 0 || point.X > scroll.Bounds.Width)
+        {
+            ClearListDrop();
+            return;
+        }
+        _dragPoint = point;
+        ResolveInsertion(scroll, point);
+        UpdateAutoScroll(scroll, point);
     }
 
     private void OnDragPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -671,6 +746,11 @@
         _pressedRow = null;
         _dropScene = null;
         _insertionIndex = -1;
+        _dragPoint = null;
+        StopAutoScroll();
+        if (_dragScroll is not null)
+            _dragScroll.ScrollChanged -= OnDragScrollChanged;
+        _dragScroll = null;
         if (captureOwner is not null)
         {
             captureOwner.RemoveHandler(PointerMovedEvent, OnDragPointerMoved);
@@ -687,21 +767,134 @@
         DropHost?.EndElementDrag();
     }
 
+    /// <summary>Ends the drag with no drop and returns the list to where it was when the drag began.</summary>
+    private void AbandonDrag()
+    {
+        // Both values are read first because CancelDrag forgets the scroll viewer.
+        var scroll = _dragScroll;
+        var offset = _dragStartOffset;
+        CancelDrag();
+        if (scroll is not null)
+            scroll.Offset = offset;
+    }
+
+    /// <summary>
+    /// The pointer is not aiming at the list: no gap is marked, a release will not reorder and the
+    /// list does not scroll.
+    /// </summary>
+    private void ClearListDrop()
+    {
+        _dragPoint = null;
+        _insertionIndex = -1;
+        StopAutoScroll();
+        HideInsertionIndicator();
+    }
+
+    /// <summary>
+    /// Signed distance to scroll per tick for a pointer at y in a list of the given height.
+    /// Negative scrolls up, and 0 means the pointer is outside both edge zones.
+    /// </summary>
+    private static double AutoScrollStep(double y, double height)
+    {
+        if (height <= 0d)
+            return 0d;
+        // At most a third of the height, so that a short list keeps a middle part where the
+        // pointer can rest.
+        var zone = Math.Min(AutoScrollZonePx, height / 3d);
+        var up = y < zone;
+        var depth = up ? zone - y : y - (height - zone);
+        if (depth <= 0d)
+            return 0d;
+        // In a 300 px list, y=290 is 20 px into the 30 px zone and gives 10 px per tick. At y=300
+        // and beyond the step stays at the maximum.
+        var step = AutoScrollMinStepPx
+            + (AutoScrollMaxStepPx - AutoScrollMinStepPx) * Math.Min(1d, depth / zone);
+        return up ? -step : step;
+    }
+
+    /// <summary>
+    /// Vertical offset after one step, limited to the scrollable range. Null when the list has no
+    /// room left in that direction.
+    /// </summary>
+    private static double? NextScrollOffset(ScrollViewer scroll, double step)
+    {
+        var max = Math.Max(0d, scroll.Extent.Height - scroll.Viewport.Height);
+        var next = Math.Clamp(scroll.Offset.Y + step, 0d, max);
+        // Less than half a pixel is not worth a tick and would keep the timer alive on rounding.
+        return Math.Abs(next - scroll.Offset.Y) < 0.5 ? null : next;
+    }
+
+    /// <summary>Starts or stops the scroll timer to match the pointer position.</summary>
+    private void UpdateAutoScroll(ScrollViewer scroll, Point point)
+    {
+        var step = AutoScrollStep(point.Y, scroll.Bounds.Height);
+        if (step == 0d || NextScrollOffset(scroll, step) is null)
+        {
+            StopAutoScroll();
+            return;
+        }
+        // Already waiting or scrolling. The tick reads the latest position itself, so moving within
+        // the zone only changes the speed.
+        if (_autoScrollTimer is { IsEnabled: true })
+            return;
+        if (_autoScrollTimer is null)
+        {
+            _autoScrollTimer = new Avalonia.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(AutoScrollTickMs),
+            };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+        }
+        _autoScrollWaitTicks = AutoScrollWaitTicks;
+        _autoScrollTimer.Start();
+    }
+
+    private void StopAutoScroll() => _autoScrollTimer?.Stop();
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        // The panel can be hidden without a pointer move, so visibility is checked here as well.
+        if (!_dragging
+            || !IsEffectivelyVisible
+            || _dragScroll is not { } scroll
+            || _dragPoint is not { } point)
+        {
+            StopAutoScroll();
+            return;
+        }
+        if (_autoScrollWaitTicks > 0)
+        {
+            _autoScrollWaitTicks--;
+            return;
+        }
+        if (NextScrollOffset(scroll, AutoScrollStep(point.Y, scroll.Bounds.Height)) is not { } next)
+        {
+            StopAutoScroll();
+            return;
+        }
+        // The gap is not resolved here: the rows still have their old positions until the next
+        // layout pass, after which OnDragScrollChanged runs.
+        scroll.Offset = new Vector(scroll.Offset.X, next);
+    }
+
+    /// <summary>
+    /// The rows moved under the pointer, so the gap is resolved again from the last known position.
+    /// </summary>
+    private void OnDragScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        if (_dragging && _dragScroll is { } scroll && _dragPoint is { } point)
+            ResolveInsertion(scroll, point);
+    }
+
     /// <summary>Find the row gap under the cursor and remember its target index.</summary>
-    private void ResolveInsertion(Point pointInScroll)
+    private void ResolveInsertion(ScrollViewer scroll, Point pointInScroll)
     {
         var list = this.FindControl<ItemsControl>("LayersList");
-        var scroll = this.FindControl<ScrollViewer>("LayersScroll");
-        if (list is null || scroll is null || ViewModel is not { } vm)
-            return;
-        // Outside the list's width there is no gap, so the index becomes -1 and a release will not
-        // reorder.
-        if (pointInScroll.X < 0 || pointInScroll.X > scroll.Bounds.Width)
-        {
-            HideInsertionIndicator();
-            _insertionIndex = -1;
-            return;
-        }
+        if (list is null || ViewModel is not { } vm)
+            return;
+        // A pointer above or below the list counts as being on its edge, so the drop never lands
+        // among rows that are scrolled out of sight.
+        var pointerY = Math.Clamp(pointInScroll.Y, 0d, scroll.Bounds.Height);
 
         int? target = null;
         double indicatorY = 0;
@@ -724,7 +917,7 @@
             // ReorderByIndex uses.
             lastFrom = vm.Rows.IndexOf(vm.DisplayRows[i]);
             // The first row whose midpoint lies below the cursor takes the drop before it.
-            if (pointInScroll.Y < (topY + bottomY) / 2d)
+            if (pointerY < (topY + bottomY) / 2d)
             {
                 // With 30 px rows at tops 0, 30 and 60, a cursor at y=40 passes row 0 (midpoint
                 // 15) and stops at row 1 (midpoint 45). The target becomes row 1's Rows index,
@@ -746,16 +939,17 @@
         }
 
         _insertionIndex = target.Value;
-        ShowInsertionIndicator(indicatorY);
-    }
-
-    private void ShowInsertionIndicator(double y)
+        ShowInsertionIndicator(indicatorY, scroll.Bounds.Height);
+    }
+
+    private void ShowInsertionIndicator(double y, double listHeight)
     {
         var indicator = this.FindControl<Border>("InsertionIndicator");
         if (indicator is null) return;
-        // The line is pulled up one pixel to straddle the gap and clamped at 0 so a gap at the
-        // very top stays inside the panel.
-        indicator.Margin = new Thickness(8, Math.Max(0, y - 1), 8, 0);
+        // The line is pulled up one pixel to straddle the gap. It is clamped at both ends, leaving
+        // two pixels at the bottom, so a gap next to a half-scrolled row stays inside the list.
+        var top = Math.Clamp(y - 1, 0d, Math.Max(0d, listHeight - 2));
+        indicator.Margin = new Thickness(8, top, 8, 0);
         indicator.IsVisible = true;
     }
 
